When the auto-deck dialog picks a card for a slot, it orders the entire candidate pool just to find one winner. Every comparison rebuilds the skills and abilities of both cards, and cards that can never be chosen are scored as well. The scoring rules for each role are also written out twice, once per side of the comparison, so a tweak to one half can silently skew the picks. Choosing a card should score each eligible card once per slot, with each role's rules stated once. The scores must keep their present values, and equal scores should resolve predictably.

FindBestCardInst answers one question: which eligible card scores highest for this role. Today it answers by sorting allDeckList with a comparer that does all the scoring inline, then walking the sorted list and stopping at the first card that passes every filter. The answer is right, but the work is far larger than the question, and the scoring rules end up tangled with the mechanics of comparing two things.

The cost sits inside the delegate. For each pair it is handed, it copies both cards into new NCardInstance objects, calls BuildSkill and BuildAbility on both dummy players, sets the team flag, and asks GetCardBattleAbility for both. None of that depends on the other card in the pair, yet it is repeated every time the sort looks at a card. For a pool of a hundred cards a comparison sort makes several hundred comparisons, each with two builds, so a single slot costs on the order of a thousand builds. The scan I have in mind needs a hundred at most.

The waste is compounded by order of operations. The sort runs before the search loop, so cards that the filters go on to reject take part in comparisons like any other. The filters probably involve only cheap property reads and list lookups, while scoring involves object construction, so the sensible order is the reverse: filter first, then score what survives.

The second problem is the duplication. Each case of the switch holds the same rule twice, once for c1 with power1 and dummyPlayerA, once for c2 with power2 and dummyPlayerB. If someone adjusts the support rule on one side only, the comparer becomes inconsistent: a card's score then depends on whether it arrives as the first or second argument. Nothing would fail to compile, and the symptom would just be odd picks. Having one copy of each rule removes that trap.

So I want a private method that takes the role, a card and one dummy player, and returns the card's score as an int. FindBestCardInst then keeps a running best inside its existing loop. After the last filter, where the loop now takes the card and breaks, it computes the score and replaces the best when there is none yet or when the new score is strictly greater. The loop has to run to the end, since the pool is no longer in score order.

I consider keeping the sort and precomputing scores into a dictionary keyed by card. That would fix the repeated builds, but it still orders a list nobody needs ordered, still scores rejected cards unless the filtering moves too, and adds a structure to maintain. A maximum over a filtered scan is the direct expression of the requirement. Sharing scores across slots is not worthwhile here either, because the score depends on the role and consecutive slots often want different ones.

With only one card examined at a time, the second dummy player has no purpose. The setup shrinks to creating one object, returning null if that fails, and destroying it if it carries no NPlayer component. The exit at the bottom destroys that single object. Reusing one player for successive cards is what the comparer already does with each of its two players, assigning CardInst and rebuilding skills and abilities every time, so I keep those four calls in the same order and rely on nothing new.

The numbers must not move. The bonuses stay at 2000 for a suitable targeting type and 800 for a suitable job, and each role adds the same ability values as now. Take the tanker role and a melee Warrior with a base battle ability of 3000, armor 200, resist 100 and life 5000. The present lines give 3000 plus 2000 plus 800 plus 200 plus 100 plus 500, which is 6600. The new method adds the same terms and also gives 6600.

Set against it a projectile Hunter with battle ability 5000, armor 50, resist 50 and life 3000. It gets neither tanker bonus, so it scores 5000 plus 100 plus 300, which is 5400, under both versions. Today the comparer returns -1 when the Warrior is c1, the Warrior sorts ahead, and the search takes it if it passes the filters. In the scan, whichever is met first becomes the provisional best, and 6600 beats 5400 either way, so the Warrior is returned again.

Ties are the one place where the outcome can differ. The comparer returns 0 for equal scores, and List.Sort does not promise to keep equal elements in their existing order, so which of two 6600 cards comes out first is unspecified today. With a strict greater-than test, the one that stands earlier in the pool wins. That is a tightening of something previously undefined, and I state it in the method's summary so nobody later loosens the comparison to greater-or-equal by accident.

Another difference is that allDeckList is no longer reordered. AutoDeckCo fetches that list from TroopDic once and passes it in for each slot, and the present comment there says it is re-sorted on each call. I haven't checked whether GetDeckCardList hands back a fresh list or something the inventory holds on to, but leaving the argument alone is safe in either case. It also makes the tie rule steady across slots, since every scan sees the same order. That comment, the one about spreading the sorting over frames, and the summary that mentions two players all need to change with the code.

A null entry in the pool also becomes harmless. As it stands, the comparer calls GetJobType on whatever it receives, so a null in a pool of two or more would fail during the sort, before any check in the search could apply. The scan scores only cards that reach the end of the filters. One cost goes the other way: filters that used to stop at the first acceptable card now run for the whole pool, including the check against other teams in invade stages. That is still linear in the pool, and I expect it to be small beside the ability builds it replaces.

Nothing changes for the rest of the program. The role dialog still passes rol_melee, rol_ad, rol_ap, rol_support and rol_tanker through SetAutoRolTypeList, and the hero and invade scenes still set SelectedTroopsNo. FindBestCardInst keeps its parameter list, so AutoDeckCo calls it as before, and a null result still means the slot is left unfilled.

A test should pin the choice for each of the five roles with a small pool where the best fit is not first, to catch a scan that stops too early. It should also cover a pool whose top scorer is ineligible, a pair of equal scorers where the earlier one must win, a pool with no eligible card giving null, and the order of the pool being the same before and after the call. For support, a Hunter case matters, because that job earns the support ability value but not the 800 bonus.

@@ -470,7 +470,7 @@
     }
     
     /// <summary>
-    /// Yields after slow steps so the busy indicator renders and the per-slot card sorting is
+    /// Yields after slow steps so the busy indicator renders and the per-slot card scoring is
     /// spread over frames. The loop length is the smaller of the troop maximum and the role-list
     /// count. If the role list is shorter than the troop maximum, slots are skipped. For example,
     /// with a troop maximum of 5, four roles and a non-tanker style, the slots visited are 5, 4, 3
@@ -492,8 +492,7 @@
             invade = true;
 
         // deckList starts as the cards now in this troop and becomes the working set of picks.
-        // allDeckList is the candidate pool, and FindBestCardInst re-sorts it in place on each
-        // call.
+        // allDeckList is the candidate pool, which FindBestCardInst scans without reordering.
         List<NCardInstance> deckList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList(troopType, troopsNo);
         yield return null;
 
@@ -636,139 +635,26 @@
 
     /// <summary>
     /// Returns the highest-scoring eligible card for the role, or null when none qualifies, in
-    /// which case AutoDeckCo leaves the slot unfilled. The two temporary players only give the
-    /// comparer ability values to read, and they are destroyed on every exit path.
+    /// which case AutoDeckCo leaves the slot unfilled. When scores are equal, the card that comes
+    /// first in allDeckList wins. The temporary player only gives GetRolPower ability values to
+    /// read, and it is destroyed on every exit path.
     /// </summary>
     NCardInstance FindBestCardInst(NAutoRolType autoRolType, List<NCardInstance> allDeckList, List<NCardInstance> deckList, TroopType troopType, NTroopsNo troopsNo, byte slot)
     {
-        GameObject objPlayerA = NCardData.CreatePlayer();
-        GameObject objPlayerB = NCardData.CreatePlayer();
-        if (objPlayerA == null || objPlayerB == null)
-        {
-            if (objPlayerA != null) Destroy(objPlayerA);
-            if (objPlayerB != null) Destroy(objPlayerB);
+        GameObject objPlayer = NCardData.CreatePlayer();
+        if (objPlayer == null) return null;
+
+        NPlayer dummyPlayer = objPlayer.GetComponent<NPlayer>();
+        if (dummyPlayer == null)
+        {
+            Destroy(objPlayer);
             return null;
         }
-
-        NPlayer dummyPlayerA = objPlayerA.GetComponent<NPlayer>();
-        NPlayer dummyPlayerB = objPlayerB.GetComponent<NPlayer>();
-        if (dummyPlayerA == null || dummyPlayerB == null)
-        {
-            Destroy(objPlayerA);
-            Destroy(objPlayerB);
-            return null;
-        }
-
-        // Sort
-        allDeckList.Sort(
-            delegate(NCardInstance c1, NCardInstance c2)
-            {
-                int power1 = 0;
-                int power2 = 0;
-
-                // A card gets 2000 when its targeting type suits the role and 800 when its job
-                // suits it, added to its base battle ability. For example, a melee Warrior scored
-                // as a tanker gets 2800 in bonuses plus armor, resist and a tenth of its life, so
-                // 5000 life adds 500.
-                int bonus_type1 = 2000;
-                int bonus_job1 = 800;
-
-                dummyPlayerA.CardInst = new NCardInstance(c1);
-                dummyPlayerA.m_SkillInven.BuildSkill(dummyPlayerA.CardInst);
-                dummyPlayerA.m_Ability.BuildAbility(dummyPlayerA.CardInst);
-                dummyPlayerA.SetTeamFlag(NTeamFlag.User);
-
-                dummyPlayerB.CardInst = new NCardInstance(c2);
-                dummyPlayerB.m_SkillInven.BuildSkill(dummyPlayerB.CardInst);
-                dummyPlayerB.m_Ability.BuildAbility(dummyPlayerB.CardInst);
-                dummyPlayerB.SetTeamFlag(NTeamFlag.User);
-
-                NJobType jobId1 = c1.GetJobType();
-                NJobType jobId2 = c2.GetJobType();
-
-                // 기본 전투력
-                power1 += NCardManager.GetCardBattleAbility(c1, dummyPlayerA, null, NTeamFlag.User, false);
-                power2 += NCardManager.GetCardBattleAbility(c2, dummyPlayerB, null, NTeamFlag.User, false);
-
-                NTargetingType targetingType1 = c1.CardData.GetBaseTargetingType();
-                NTargetingType targetingType2 = c2.CardData.GetBaseTargetingType();
-
-                switch (autoRolType)
-                {
-                    case NAutoRolType.rol_ad:
-                        if (targetingType1 == NTargetingType.Projectile) power1 += bonus_type1;
-                        if (jobId1 == NJobType.Hunter) power1 += bonus_job1;
-                        power1 += dummyPlayerA.m_Ability.GetTotalAdMax(null);
-
-                        if (targetingType2 == NTargetingType.Projectile) power2 += bonus_type1;
-                        if (jobId2 == NJobType.Hunter) power2 += bonus_job1;
-                        power2 += dummyPlayerB.m_Ability.GetTotalAdMax(null);
-                        break;
-
-                    case NAutoRolType.rol_ap:
-                        if (targetingType1 == NTargetingType.Projectile) power1 += bonus_type1;
-                        if (jobId1 == NJobType.Mage) power1 += bonus_job1;
-                        power1 += dummyPlayerA.m_Ability.GetTotalApMax(null);
-
-                        if (targetingType2 == NTargetingType.Projectile) power2 += bonus_type1;
-                        if (jobId2 == NJobType.Mage) power2 += bonus_job1;
-                        power2 += dummyPlayerB.m_Ability.GetTotalApMax(null);
-                        break;
-
-                    case NAutoRolType.rol_support:
-                        if (targetingType1 == NTargetingType.Projectile) power1 += bonus_type1;
-                        if (jobId1 == NJobType.Mage) power1 += bonus_job1;
-                        if (jobId1 == NJobType.Mage || jobId1 == NJobType.Hunter)
-                            power1 += NCardManager.GetCardSupportAbility(c1);
-                        power1 += dummyPlayerA.m_Ability.GetTotalApMax(null);
-
-                        if (targetingType2 == NTargetingType.Projectile) power2 += bonus_type1;
-                        if (jobId2 == NJobType.Mage) power2 += bonus_job1;
-                        if (jobId2 == NJobType.Mage || jobId2 == NJobType.Hunter)
-                            power2 += NCardManager.GetCardSupportAbility(c2);
-                        power2 += dummyPlayerB.m_Ability.GetTotalApMax(null); 
-                        break;
-
-                    // Life is divided by 10 so it does not outweigh armor and resist in the tank
-                    // score.
-                    case NAutoRolType.rol_tanker:
-                        if (targetingType1 == NTargetingType.Melee || targetingType1 == NTargetingType.MeleeSpot) power1 += bonus_type1;
-                        if (jobId1 == NJobType.Warrior) power1 += bonus_job1;
-                        power1 += dummyPlayerA.m_Ability.GetArmorMax();
-                        power1 += dummyPlayerA.m_Ability.GetTotalResistMax(null);
-                        power1 += dummyPlayerA.m_Ability.GetTotalLifeMax(null) / 10;
-
-                        if (targetingType2 == NTargetingType.Melee || targetingType2 == NTargetingType.MeleeSpot) power2 += bonus_type1;
-                        if (jobId2 == NJobType.Warrior) power2 += bonus_job1;
-                        power2 += dummyPlayerB.m_Ability.GetArmorMax();
-                        power2 += dummyPlayerB.m_Ability.GetTotalResistMax(null);
-                        power2 += dummyPlayerB.m_Ability.GetTotalLifeMax(null) / 10;
-                        break;
-
-                    case NAutoRolType.rol_melee:
-                        if (targetingType1 == NTargetingType.Melee || targetingType1 == NTargetingType.MeleeSpot) power1 += bonus_type1;
-                        if (jobId1 == NJobType.Warrior) power1 += bonus_job1;
-                        power1 += dummyPlayerA.m_Ability.GetTotalAdMax(null);
-                        power1 += dummyPlayerA.m_Ability.GetTotalApMax(null);
-
-                        if (targetingType2 == NTargetingType.Melee || targetingType2 == NTargetingType.MeleeSpot) power2 += bonus_type1;
-                        if (jobId2 == NJobType.Warrior) power2 += bonus_job1;
-                        power2 += dummyPlayerB.m_Ability.GetTotalAdMax(null);
-                        power2 += dummyPlayerB.m_Ability.GetTotalApMax(null);
-                        break;
-                }
-
-                if (power1 < power2) return 1;
-                else if (power1 == power2) return 0;
-
-                return -1;
-            }
-        );
 
         // Search
         NCardInstance bestCardInst = null;
-        // The list is sorted best first, so the first card that passes every filter is the best
-        // one, and the loop stops there.
+        int bestPower = 0;
+        // The filters run first, so only cards that could really be placed are scored.
         for (int i = 0; i < allDeckList.Count; ++i)
         {
             NCardInstance cardInst = allDeckList[i];
@@ -826,13 +712,78 @@
                     continue;
             }
 
-            bestCardInst = cardInst;
-            break;
-        }
-
-        Destroy(objPlayerA);
-        Destroy(objPlayerB);
+            int power = GetRolPower(autoRolType, cardInst, dummyPlayer);
+            if (bestCardInst == null || power > bestPower)
+            {
+                bestCardInst = cardInst;
+                bestPower = power;
+            }
+        }
+
+        Destroy(objPlayer);
         return bestCardInst;
+    }
+
+    /// <summary>
+    /// Scores one card for a role. dummyPlayer is rebuilt from the card on every call, so one
+    /// player can serve any number of cards in turn.
+    /// </summary>
+    int GetRolPower(NAutoRolType autoRolType, NCardInstance cardInst, NPlayer dummyPlayer)
+    {
+        // A card gets 2000 when its targeting type suits the role and 800 when its job suits it,
+        // added to its base battle ability. For example, a melee Warrior scored as a tanker gets
+        // 2800 in bonuses plus armor, resist and a tenth of its life, so 5000 life adds 500.
+        int bonus_type = 2000;
+        int bonus_job = 800;
+
+        dummyPlayer.CardInst = new NCardInstance(cardInst);
+        dummyPlayer.m_SkillInven.BuildSkill(dummyPlayer.CardInst);
+        dummyPlayer.m_Ability.BuildAbility(dummyPlayer.CardInst);
+        dummyPlayer.SetTeamFlag(NTeamFlag.User);
+
+        NJobType jobId = cardInst.GetJobType();
+        NTargetingType targetingType = cardInst.CardData.GetBaseTargetingType();
+        bool isMelee = targetingType == NTargetingType.Melee || targetingType == NTargetingType.MeleeSpot;
+
+        // 기본 전투력
+        int power = NCardManager.GetCardBattleAbility(cardInst, dummyPlayer, null, NTeamFlag.User, false);
+
+        switch (autoRolType)
+        {
+            case NAutoRolType.rol_ad:
+                if (targetingType == NTargetingType.Projectile) power += bonus_type;
+                if (jobId == NJobType.Hunter) power += bonus_job;
+                power += dummyPlayer.m_Ability.GetTotalAdMax(null);
+                break;
+            case NAutoRolType.rol_ap:
+                if (targetingType == NTargetingType.Projectile) power += bonus_type;
+                if (jobId == NJobType.Mage) power += bonus_job;
+                power += dummyPlayer.m_Ability.GetTotalApMax(null);
+                break;
+            case NAutoRolType.rol_support:
+                if (targetingType == NTargetingType.Projectile) power += bonus_type;
+                if (jobId == NJobType.Mage) power += bonus_job;
+                if (jobId == NJobType.Mage || jobId == NJobType.Hunter)
+                    power += NCardManager.GetCardSupportAbility(cardInst);
+                power += dummyPlayer.m_Ability.GetTotalApMax(null);
+                break;
+            // Life is divided by 10 so it does not outweigh armor and resist in the tank score.
+            case NAutoRolType.rol_tanker:
+                if (isMelee) power += bonus_type;
+                if (jobId == NJobType.Warrior) power += bonus_job;
+                power += dummyPlayer.m_Ability.GetArmorMax();
+                power += dummyPlayer.m_Ability.GetTotalResistMax(null);
+                power += dummyPlayer.m_Ability.GetTotalLifeMax(null) / 10;
+                break;
+            case NAutoRolType.rol_melee:
+                if (isMelee) power += bonus_type;
+                if (jobId == NJobType.Warrior) power += bonus_job;
+                power += dummyPlayer.m_Ability.GetTotalAdMax(null);
+                power += dummyPlayer.m_Ability.GetTotalApMax(null);
+                break;
+        }
+
+        return power;
     }
 
     /// <summary>
